The handler that creates and replaces user-defined values is harder to follow than its job deserves. An update takes the old entry out of the cached list before the replacement is ready, so the definition is briefly missing, and stays missing from the cache if the mapping fails. The insert path sits in a needless else branch, calls its brand-new entry "existing", and both paths repeat the same long settings lookup. Make both paths read plainly, and have an update swap the entry in one step. List order, returned ids, exceptions, messages and the order of saving and notifying must stay as they are.

The method serves two cases, chosen by whether the model carries an Id. With an Id it looks the entry up, checks that it exists and that its InternalKey is unchanged, replaces it, saves and returns the id. Without one it checks that the key is free, maps the model, assigns a fresh Guid, adds the entry, saves, tells the profile service and returns the new id. The rules are sound. What needs work is how they are expressed, and one of the idioms has a small practical cost as well.

That idiom is the replacement in the update path. The code takes the index with IndexOf, calls Remove on the old entry, and then calls Insert at the saved index with the mapped model. Three statements and a comment explain what is really one operation: overwrite a slot. Because the mapping is an argument to Insert, it runs after Remove has already happened. If the mapping throws, the cached list has lost the definition and nothing puts it back. Anything reading the same list between the two calls also finds the entry absent.

Assigning through the indexer says exactly what is meant. C# evaluates the index first, then the right-hand side, and stores only when both have succeeded, so a mapping failure leaves the old entry where it was. The collection already offers IndexOf and an Insert that takes a position, which are list operations, so a settable indexer is almost certainly there too. I considered FindIndex, which would give the position straight from the lookup, but it belongs to List specifically, and I would rather not depend on the declared type being that. Keeping FirstOrDefault followed by IndexOf also leaves the not-found check untouched.

Take a list of five entries A, B, C, D, E and an update whose Id matches C, with the same InternalKey. Today IndexOf gives 2, Remove leaves A, B, D, E, and Insert at 2 produces A, B, C', D, E. With the assignment, IndexOf still gives 2 and the slot is overwritten, so the result is again A, B, C', D, E, but the list never has four entries along the way. If mapping C' throws, today's list ends as A, B, D, E, while the new one remains A, B, C, D, E.

The second awkward spot is the else. The update branch always ends in a return or a throw, so the else adds nothing but a level of indentation around the whole insert path. Letting the insert follow the if block as ordinary code makes the update read as the special case that finishes early. I thought about moving each path into its own private method, but the two are short and share their inputs, so that would mostly add signatures without making either one easier to read.

Flattening also forces a decision about naming, and a welcome one. The insert path calls its freshly mapped object existingUDV, and a comment has to warn the reader that it is not an existing one. Once the insert code sits at method level, that name would collide with the variable inside the update block and would not compile. Calling it newUDV solves the collision and makes the warning unnecessary, so that comment goes. The comment about the mapped Id being overwritten stays, because it explains something the code alone does not.

Third, the path through Cached and UserDefinedValueConfiguration to UserDefinedValues is spelled out twice in each branch, and request.Model appears all over the method. I take both once at the top as locals. The list already has a local called udvs halfway through the update, so I keep that name and move it up. Nothing is awaited between the current reads within either path, and the list is not used after Save, so one read suffices. This does assume that Cached hands back the same live object on successive reads, which it probably does, since the present insert checks one read and adds to another before saving.

The comparisons deserve care because they differ on purpose. Suppose a stored entry has the key "Region". Inserting a model with the key "region" throws InvalidOperationException, since the check ignores case under InvariantCultureIgnoreCase. Updating the stored entry with the key "region" also throws, but for the opposite reason: the plain inequality sees a change. Both results are the same before and after, because I only shorten how the operands are reached, and the message texts are carried over word for word.

The sequence around saving must hold too. On insert, the entry goes into the list, then Save(true) runs, and only then is NewUserDefinedValue called with the id, key and default value. If that call throws, the definition is already stored. That may be worth revisiting someday, but it is a behavioural question and not something to slip into a clean-up, so the order and the comment describing it both stay.

The comment above the replacement has to change along with the code, because it talks about removing and reinserting. I reword it to describe assignment at the found index, keep the two-of-five example since it still holds, and fold in the remark that the model's Id equals the existing one. The comment above the key check remains true, as it concerns only the exact comparison.

For tests, I would pin the replacement first: update the middle entry of several and assert that the count, the order and the returned id are unchanged and that the slot holds the new values. Then an unknown Id should give KeyNotFoundException, a key differing only in case should be refused on both paths, and an insert should append an entry with a non-empty Guid that matches both the returned value and the one passed to the profile service. A mapping failure is harder to provoke through the handler, so I would rely on evaluation order there unless a simple failing model turns up.

@@ -41,61 +41,55 @@
 
     public async Task<Guid> Handle(CreateUpdateUserDefinedValueRequest request, CancellationToken cancellationToken)
     {
+        var model = request.Model;
+        var udvs = _settingsManager.Cached.UserDefinedValueConfiguration.UserDefinedValues;
+
         // update
-        if (request.Model.Id.HasValue)
+        if (model.Id.HasValue)
         {
-            var existingUDV =
-                _settingsManager.Cached.UserDefinedValueConfiguration.UserDefinedValues.FirstOrDefault(y =>
-                    y.Id == request.Model.Id);
+            var existingUDV = udvs.FirstOrDefault(y => y.Id == model.Id);
             if (existingUDV == null)
             {
-                throw new KeyNotFoundException($"Unable to find user defined value with id: {request.Model.Id}");
+                throw new KeyNotFoundException($"Unable to find user defined value with id: {model.Id}");
             }
 
             // This comparison is exact and case-sensitive, unlike the insert check, so changing
             // only the letter case still counts as a change and throws.
-            if (existingUDV.InternalKey != request.Model.InternalKey)
+            if (existingUDV.InternalKey != model.InternalKey)
             {
                 throw new InvalidOperationException("Unable to modify internal key for existing definition");
             }
 
-            var udvs = _settingsManager.Cached.UserDefinedValueConfiguration.UserDefinedValues;
-            // Removing and reinserting at the found index keeps the list order. For example, an
-            // entry at index 2 of 5 is replaced and the new entry is again at index 2.
-            var idx = udvs.IndexOf(existingUDV);
-            udvs.Remove(existingUDV);
-            // The mapped entry takes its Id from the model, which equals the existing Id because
-            // the lookup matched on it.
-            udvs.Insert(idx, Mapper.Map<UserDefinedValue>(request.Model));
+            // Assigning at the found index keeps the list order. For example, an entry at index 2
+            // of 5 is overwritten and the new entry is again at index 2. The mapped entry takes its
+            // Id from the model, which equals the existing Id because the lookup matched on it.
+            udvs[udvs.IndexOf(existingUDV)] = Mapper.Map<UserDefinedValue>(model);
             await _settingsManager.Save(true);
 
             return existingUDV.Id;
         }
-        else
+
+        // insert
+        if (udvs.Any(y =>
+                string.Equals(y.InternalKey, model.InternalKey, StringComparison.InvariantCultureIgnoreCase)))
         {
-            // insert
-            if (_settingsManager.Cached.UserDefinedValueConfiguration.UserDefinedValues.Any(y =>
-                    string.Equals(y.InternalKey, request.Model.InternalKey, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                throw new InvalidOperationException(
-                    "Unable to create a defined value with an internal key already in use");
-            }
+            throw new InvalidOperationException(
+                "Unable to create a defined value with an internal key already in use");
+        }
 
-            // The name existingUDV here holds the new entry, not an existing one.
-            var existingUDV = Mapper.Map<UserDefinedValue>(request.Model);
-            // Any Id produced by the mapping is overwritten; on this path the model Id was null
-            // anyway.
-            existingUDV.Id = Guid.NewGuid();
+        var newUDV = Mapper.Map<UserDefinedValue>(model);
+        // Any Id produced by the mapping is overwritten; on this path the model Id was null
+        // anyway.
+        newUDV.Id = Guid.NewGuid();
 
-            _settingsManager.Cached.UserDefinedValueConfiguration.UserDefinedValues.Add(existingUDV);
-            await _settingsManager.Save(true);
+        udvs.Add(newUDV);
+        await _settingsManager.Save(true);
 
-            // This runs only after the save returns, so if the call throws, the new definition is
-            // already stored in settings.
-            await _profileUserDefinedService.NewUserDefinedValue(existingUDV.Id, existingUDV.InternalKey,
-                existingUDV.DefaultValue);
+        // This runs only after the save returns, so if the call throws, the new definition is
+        // already stored in settings.
+        await _profileUserDefinedService.NewUserDefinedValue(newUDV.Id, newUDV.InternalKey,
+            newUDV.DefaultValue);
 
-            return existingUDV.Id;
-        }
+        return newUDV.Id;
     }
 }
